An interaction between two pets needs a command on each side, but a command only knows the other pet, not the command running on it. When one side ends or is interrupted, the base hooks do nothing, so the other side is never told and can carry on alone. Let two commands be tied together as one interaction, with the pets set crosswise, let both be started in one call, and let the side that stops first inform the other exactly once, distinguishing a normal end from an interruption. Commands that are not tied must behave as today.

A command carries `pet`, the animal it runs on, and `tarPet`, which its comment describes as the interaction object for interactive behaviours. That is all the base class knows about an interaction. There is a reference to the other animal, but nothing that leads to the command playing the other half, so two commands that belong together are strangers to each other.

The gap shows when one half stops. `EndAction` and `Interrupt` both have empty bodies, so whatever happens on one side stays there. Unless a subclass arranges something of its own, the second pet keeps playing its half of a scene whose first half is over.

The wiring is also done by hand. I know that NAICmdInterFood sets `aiCmd.pet = this.tarPet` and NAICmdInterZhuanquan sets `aiCmd.tarPet = this.pet`, which are the two halves of one crosswise assignment. It belongs next to the fields it concerns, and a single operation should do both halves so neither can be forgotten.

I want a symmetric link. `LinkPartner` takes the other command, gives it this command's `tarPet` as its `pet` and this command's `pet` as its `tarPet`, and points `PartnerCmd` at each other on both. The setter of `PartnerCmd` is private, so only the base class can change it, and it always changes both ends together. A public field like its neighbours would allow one-sided links, which is the very state I am trying to rule out.

I considered having the base class construct the second command itself. That would need a type to construct, and it would bypass `NAICmdMgr`, from which `NNPetAI` obtains its command by behaviour name. A freshly constructed object might well never receive hooks from the flow. Accepting an existing command leaves the choice of where it comes from with the caller, and the subclasses that wire by hand can move over whenever it suits them.

The other route is to call the partner's `EndAction` or `Interrupt` directly when this side stops. I reject it because those hooks mean that the AI flow has finished that command, and the flow has not. Overrides probably release things or start the next behaviour there, and running them early, then again when the flow really gets to them, is asking for trouble. So there are two separate hooks, `PartnerEnd` and `PartnerInterrupt`, empty by default, and each interaction decides whether its other half stops, plays a reaction or ignores the news.

The notification order matters. Both base hooks call `UnlinkPartner` first and only then tell the former partner. If a `PartnerEnd` override answers by ending its own command, that command's base `EndAction` finds no link and goes no further. With the link still in place at that moment, the two sides could call each other without end. Unlinking first also gives the exactly-once property: if a command is interrupted and then ended as well, the first call consumes the link and the second has nobody to tell.

Take a concrete case with commands a and b, where `a.pet` is A and `a.tarPet` is B, and b has no pets set. Today a caller writes both fields of b, and `a.EndAction(param)` then runs an empty body, so b learns nothing. With the link, `a.LinkPartner(b)` returns true, `b.pet` is B and `b.tarPet` is A. `a.EndAction(param)` then clears `PartnerCmd` on both and calls `b.PartnerEnd(param)` once. A later `b.EndAction(param)` finds null and notifies nobody. Had a been interrupted instead, b would get `PartnerInterrupt` and not `PartnerEnd`.

The second case is an ordinary command c with no link. Today `c.Interrupt(param)` does nothing in the base. Under the new body `UnlinkPartner` returns null, the check fails, and still nothing happens. That matters because NAICmdTake already calls `base.EndAction(param)` and `base.Interrupt(param)`; those calls keep their present effect as long as nobody links that command.

Linking has inputs that make no sense, and it refuses them before touching anything. Without a `tarPet` the other command would end up with an empty `pet`, without a command there is nothing to link, and a command linked to itself would end up with its `tarPet` in both pet fields. All three return false. Linking over an existing link is legitimate, since commands are possibly reused between interactions. In that case the old links of both commands are dropped silently, because a caller rearranging a scene has not ended or interrupted anything.

Starting both halves gets its own method, `PlayWithPartner`. I leave `PlayBehvior` alone because its callers expect it to act on its own pet only. The new method plays this side with the callback and parameter it is given and then plays the partner with neither. Passing the callback to both would make it fire for two pets, and a caller waiting for one completion would get two. The partner is read after the first call, so if starting this side happens to break the link, the second pet is not dragged into a scene that has already stopped.

There are limits I accept. An override of `EndAction` or `Interrupt` that does not call the base version will not tell its partner, so the comment on each hook says that overrides of linked commands must call base. After that base call `PartnerCmd` is null, so an override that still needs the partner has to read it beforehand. The parameter handed to the partner is the one from the side that stopped, and the comments on the new hooks say so, because its contents probably describe that side. Finally, `tarPet` remains a plain public field, so reassigning it after linking does not move the link; the comment on `LinkPartner` asks for the pets to be set first.

The class summary currently promises that the Start, Loop and End hooks do nothing unless overridden. That stops being true for `EndAction` on a linked command, so the summary needs the exception spelled out. What I still have to check is whether commands handed out by the manager are kept and reused after an interaction that never reaches either hook. If they are, the code that resets them should call `UnlinkPartner`, which is public for that reason.

Tests can work with small subclasses that count their hook calls. They should pin the crosswise pets after linking, a single `PartnerEnd` when one side ends and then the other does, `PartnerInterrupt` alone on interruption, and a `PartnerEnd` override that ends its own command without recursing. They should also check that each refused input returns false and leaves existing links and pets alone, and that relinking a command to a third one leaves the abandoned partner with a null `PartnerCmd` and no hook call.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One pet behaviour command; the Start, Loop and End hooks are called by the AI flow and do
-/// nothing unless overridden.
+/// nothing unless overridden. The exception is a command linked to a partner: its EndAction and
+/// Interrupt also tell the partner. An interaction between two pets runs one command on each
+/// pet, tied together with <see cref="LinkPartner"/>.
 /// </summary>
 public class NAICmdBase
 {
@@ -24,6 +26,12 @@
     public NNPetAI tarPet;
 
     /// <summary>
+    /// The command that plays the other half of this interaction, or null when not linked.
+    /// Linked commands always point at each other.
+    /// </summary>
+    public NAICmdBase PartnerCmd { get; private set; }
+
+    /// <summary>
     /// 当前参数配置
     /// </summary>
     public NPetAIParam curParam;
@@ -35,6 +43,49 @@
 
     public Transform targetTf;
 
+    #region Partner
+
+    /// <summary>
+    /// Links the command that plays the other half of this interaction. It gets this command's
+    /// tarPet as its pet and this command's pet as its tarPet, so set both before linking.
+    /// Older links of either command are dropped without calling any hook.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <returns>false, with nothing changed, when there is no tarPet or no other command</returns>
+    public bool LinkPartner(NAICmdBase cmd)
+    {
+        if (tarPet == null || cmd == null || cmd == this)
+        {
+            return false;
+        }
+
+        UnlinkPartner();
+        cmd.UnlinkPartner();
+
+        cmd.pet = tarPet;
+        cmd.tarPet = pet;
+        PartnerCmd = cmd;
+        cmd.PartnerCmd = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the link on both sides without calling any hook.
+    /// </summary>
+    /// <returns>the command that was linked, or null</returns>
+    public NAICmdBase UnlinkPartner()
+    {
+        NAICmdBase partner = PartnerCmd;
+        if (partner != null)
+        {
+            partner.PartnerCmd = null;
+            PartnerCmd = null;
+        }
+        return partner;
+    }
+
+    #endregion
+
     #region Callback
 
     /// <summary>
@@ -46,6 +97,19 @@
     }
 
     /// <summary>
+    /// Plays this command's behaviour, then the linked partner's on the other pet. The callback
+    /// and param go to this side only; without a partner this is the same as PlayBehvior.
+    /// </summary>
+    public void PlayWithPartner(NAICallbackDelegate callback = null, object param = null)
+    {
+        PlayBehvior(callback, param);
+        if (PartnerCmd != null)
+        {
+            PartnerCmd.PlayBehvior();
+        }
+    }
+
+    /// <summary>
     /// 行为开始时
     /// </summary>
     /// <param name="param"></param>
@@ -63,10 +127,16 @@
 
     /// <summary>
     /// 行为结束时
+    /// Unlinks the partner and calls its PartnerEnd; overrides of linked commands must call base.
     /// </summary>
     /// <param name="param"></param>
     public virtual void EndAction(NAICallbackDelegateParam param)
     {
+        NAICmdBase partner = UnlinkPartner();
+        if (partner != null)
+        {
+            partner.PartnerEnd(param);
+        }
     }
 
     /// <summary>
@@ -143,9 +213,31 @@
 
     /// <summary>
     /// 当被终止时
+    /// Unlinks the partner and calls its PartnerInterrupt; overrides of linked commands must call base.
     /// </summary>
     /// <param name="param"></param>
     public virtual void Interrupt(NAICallbackDelegateParam param)
+    {
+        NAICmdBase partner = UnlinkPartner();
+        if (partner != null)
+        {
+            partner.PartnerInterrupt(param);
+        }
+    }
+
+    /// <summary>
+    /// Called when the linked partner ended first; the link is already dropped.
+    /// </summary>
+    /// <param name="param">the param of the partner's EndAction</param>
+    public virtual void PartnerEnd(NAICallbackDelegateParam param)
+    {
+    }
+
+    /// <summary>
+    /// Called when the linked partner was interrupted; the link is already dropped.
+    /// </summary>
+    /// <param name="param">the param of the partner's Interrupt</param>
+    public virtual void PartnerInterrupt(NAICallbackDelegateParam param)
     {
     }
 
